GetMidNotaLoteMovByEntitySearch is hard to follow because one body does three jobs: it decides whether the caller still needs an explicit authorization check, translates the serialized criteria into an Entity SQL predicate, and builds the query. The authorization decision is one long negated condition that searches for the operation name inside a comma-wrapped string, and the result passes through a cast that does nothing. Please simplify the method so each job can be read and reviewed separately. Callers must notice no difference: same authorization outcome, same error message, same filtering, and still a deferred query.

GetMidNotaLoteMovByEntitySearch opens with a guard that is hard to read. It says: if the instance is not secure, and either the authorization context, the service context or the operation is null, or the operation name is not in a particular string, then authorize by hand. That is a negation wrapped around a lookup, inside an or-chain, inside an and. To review it I have to invert it in my head, and the comment above it spends five lines explaining what the code should say itself.

The lookup adds its own awkwardness. The two operation names sit in one literal with commas at both ends, and the operation's name gets commas glued on before the Contains call. The commas exist only so that a fragment of a name does not match. What the code means is membership in a set of two names, so an array with an equality test says it directly and makes the comma explanation unnecessary.

After the guard, the same body deserializes the criteria, replaces fields with data keys, fills a predicate string by reference along with a parameter list, and falls back to the literal "true" when the predicate is empty. Only then does it reach the query. None of these steps depends on the authorization check except by running after it, so the two concerns share a body for no good reason.

I split along those lines. EnsureMidNotaLoteMovQueryAuthorized holds the check, IsMidNotaLoteMovSearchOperation answers the question about the current operation, and BuildMidNotaLoteMovPredicate turns the serialized string into a predicate. The search method then reads as a sequence: ensure the call is authorized, build the predicate, query. The public signature and the attributes on it stay as they are, so the surface of the service does not move.

The guard needs the most care, because I am inverting it. Today the block runs when the instance is not secure and at least one of four things holds: one of three nulls, or an unmatched name. Its complement is that the instance is secure, or all three objects are present and the name matches. That is exactly what the early return tests. The null tests keep their order and still short-circuit, so nothing is dereferenced before it has been tested.

Take an insecure instance where both contexts are present and the operation is GetMidNotaLoteMovByEntitySearch. Today the code looks for ",GetMidNotaLoteMovByEntitySearch," in the wrapped string, finds it, and skips the block. With the array, Contains finds an equal element, the operation test returns true, and the helper returns at once. In both cases IsSecure is left alone, because the assignment is reached only after a manual check that succeeds.

Now take an operation named GetMidNotaLoteMov, a fragment of a real name. Today the searched text is ",GetMidNotaLoteMov,", which does not occur, so the manual check runs. The array has no element equal to that name, so the check runs there too. The two lookups could only disagree on a name that itself contains a comma, and a method name cannot. Both comparisons are case-sensitive and ordinal, so casing gives no difference either.

The body of the check keeps its behaviour. The same attribute type is instantiated and its Authorize is called with this service instance; any result other than Allowed raises a DomainException carrying the result's ErrorMessage; and IsSecure becomes true only after that point. I drop the local variable for the attribute, since it is used once. The check still comes before the criteria are parsed, so an unauthorized call with a malformed string still fails on authorization first.

For the criteria, a null argument shows the path well. Today it produces an empty list, and the existing comments say that no criteria leave the query unfiltered, with the predicate set to "true". The helper runs the same calls on the same empty list, and an empty expression still comes back as "true". A non-empty expression is returned untouched. The conditional only folds the fallback assignment into the return.

The parameter list needs a decision, because the predicate refers to its parameters and the two have to travel together. I considered returning both in a small type or a tuple, but that adds a carrier for a single call. Passing the caller's list in and letting GetEntityQueryExpression fill it matches how that call already works, and the summary on the helper states the pairing. The helper can be static, since it touches no instance state.

I also considered a generic version, parameterised by entity type and operation names, that other searches in the service could share. The service probably has similar methods elsewhere, but this class is partial and I would have to check how each of them handles its criteria before promising one shape for all. Keeping MidNotaLoteMov in the helper names avoids claiming that generality, and it also makes a clash with members in other parts of the class unlikely. A quick search for the three names and the array is still worthwhile before building.

All the helpers are private on purpose. A domain service exposes its public methods as operations, so a public helper could end up as something clients can call, or be rejected as an invalid operation signature. Private methods do not take part in that. At the end of the search method, result is already an IQueryable of MidNotaLoteMov because the query projects into that type, so the cast and the comment excusing it can go. Execution stays deferred, because returning the variable enumerates nothing.

Existing callers keep compiling. Another part of the same service calls this.GetMidNotaLoteMovByEntitySearch(entitySearch) and returns what it gets, and a web API controller constructs the service directly with no arguments. The first reaches the method under whatever operation is current, so a different operation name still leads to the manual check. An instance used outside a service request probably has no contexts set, which leads there as well. The file's opening comment describes one method doing everything, so it has to describe the new division.

Tests should pin the guard as a small table: secure instance, each of the three nulls, both accepted operation names, and an unrelated name, asserting in each case whether the manual check happens. A denied result should surface its message in a DomainException and leave IsSecure false. For the criteria, null and an empty string should both yield "true" with no parameters, while one real criterion should yield a predicate whose parameters are all in the list. That last case probably needs the entity metadata at hand, so it may fit better as an integration test.

@@ -2,10 +2,10 @@
  * Exposes domain-service queries that filter MID_NOTA_LOTE_MOV rows by a serialized list of
  * EntitySearch criteria and project each row into a MidNotaLoteMov carrying its related
  * MidNotaLoteMovEmail rows. The Json-named methods only delegate to their counterparts, so
- * filtering and projection live in GetMidNotaLoteMovByEntitySearch. That method first runs an
- * explicit authorization check, unless the instance is already marked secure or the call arrives
- * as one of the two search operations. It then turns the criteria into an Entity SQL predicate
- * with ObjectParameters and returns a deferred query.
+ * the query itself lives in GetMidNotaLoteMovByEntitySearch. One private helper runs an explicit
+ * authorization check, unless the instance is already marked secure or the call arrives as one of
+ * the two search operations. Another turns the criteria into an Entity SQL predicate with
+ * ObjectParameters. The method then projects the matching rows and returns a deferred query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         #region Entities
         #region MidNotaLoteMov
 
+        // Calls arriving as one of these operations skip the explicit authorization check, since
+        // both methods carry the authorization attribute themselves.
+        private static readonly string[] MidNotaLoteMovSearchOperations =
+        {
+            "GetMidNotaLoteMovByEntitySearch",
+            "GetJsonMidNotaLoteMovByEntitySearch"
+        };
+
         /// <summary>
         /// Marked without side effects, unlike its counterpart below, so the framework may serve it
         /// as a plain read such as an HTTP GET.
@@ -45,45 +53,45 @@
 			return this.GetMidNotaLoteMovByEntitySearch(serializedEntitySearch);
         }
 		
+        private bool IsMidNotaLoteMovSearchOperation()
+        {
+            return this.AuthorizationContext != null
+                && this.ServiceContext != null
+                && this.ServiceContext.Operation != null
+                && MidNotaLoteMovSearchOperations.Contains(this.ServiceContext.Operation.Name);
+        }
+
+        /// <summary>
+        /// Runs the explicit check when the instance is not yet secure and the call did not arrive
+        /// as a search operation, for example when another method calls the search.
+        /// </summary>
+        private void EnsureMidNotaLoteMovQueryAuthorized()
+        {
+            if (this.IsSecure || this.IsMidNotaLoteMovSearchOperation()) return;
+
+            // The same authorization attribute that decorates the search methods is evaluated by
+            // hand against this service instance.
+            AuthorizationResult authorizationResult = new MidNotaLoteMovQueryCustomAuthorizationAutoAttribute().Authorize(this);
+            if (authorizationResult != AuthorizationResult.Allowed)
+            {
+                // Any result other than Allowed aborts the query before any database work,
+                // surfacing the attribute's message to the caller.
+                throw new DomainException(authorizationResult.ErrorMessage);
+            }
+
+            // Marks the instance as checked so later calls on it skip the check.
+            this.IsSecure = true;
+        }
+
         [Query(HasSideEffects=true)]
         [MidNotaLoteMovQueryCustomAuthorization]
         [MidNotaLoteMovQueryCustomAuthorizationAuto]
         public IQueryable<MidNotaLoteMov> GetMidNotaLoteMovByEntitySearch(string serializedEntitySearch)
         {
-            // The comma-wrapped list matches whole operation names only, so
-            // ",GetMidNotaLoteMovByEntitySearch," is found but a name that is merely a fragment of
-            // one is not. The explicit check runs when the instance is not yet secure and the
-            // context, the operation, or a matching operation name is absent, for example when
-            // another method calls this one.
-            if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !(",GetMidNotaLoteMovByEntitySearch,GetJsonMidNotaLoteMovByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))))
-            {
-                MidNotaLoteMovQueryCustomAuthorizationAutoAttribute authorizationAttribute = new MidNotaLoteMovQueryCustomAuthorizationAutoAttribute();
-                // The same authorization attribute that decorates the method is evaluated by hand
-                // against this service instance.
-                AuthorizationResult authorizationResult = authorizationAttribute.Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                {
-                    // Any result other than Allowed aborts the query before any database work,
-                    // surfacing the attribute's message to the caller.
-                    throw new DomainException(authorizationResult.ErrorMessage);
-                }
+            this.EnsureMidNotaLoteMovQueryAuthorized();
 
-                // Marks the instance as checked so later calls on it skip this block.
-                this.IsSecure = true;
-            }
-
-            // A null or empty string yields an empty list, which leaves the query unfiltered.
-            List<EntitySearch> listEntitySearch = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string entityQueryExpression = string.Empty;
             List<ObjectParameter> listObjectParameter = new List<ObjectParameter>();
-            var listEntitySearchUpdated = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(MidNotaLoteMov), true);
-            // Fills both the predicate text and the parameter list through their references; the
-            // two must stay paired because the predicate refers to these parameters.
-            listEntitySearchUpdated.GetEntityQueryExpression(ref entityQueryExpression, listObjectParameter);
-            // With no criteria, the Entity SQL literal "true" makes the Where clause match every
-            // row.
-            if (entityQueryExpression.IsNullOrEmpty()) entityQueryExpression = "true";
+            string entityQueryExpression = BuildMidNotaLoteMovPredicate(serializedEntitySearch, listObjectParameter);
 
             // The string overload of Where takes an Entity SQL predicate plus its parameters;
             // nothing runs until the result is enumerated.
@@ -126,8 +134,25 @@
                                                      })
                           });
                
-             // The projection is already queryable; the cast only fixes the declared return type.
-             return (IQueryable<MidNotaLoteMov>)result;
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the serialized criteria into an Entity SQL predicate and fills listObjectParameter;
+        /// the two must stay paired because the predicate refers to these parameters.
+        /// </summary>
+        private static string BuildMidNotaLoteMovPredicate(string serializedEntitySearch, List<ObjectParameter> listObjectParameter)
+        {
+            // A null or empty string yields an empty list, which leaves the query unfiltered.
+            List<EntitySearch> listEntitySearch = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var listEntitySearchUpdated = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(MidNotaLoteMov), true);
+
+            string entityQueryExpression = string.Empty;
+            listEntitySearchUpdated.GetEntityQueryExpression(ref entityQueryExpression, listObjectParameter);
+
+            // With no criteria, the Entity SQL literal "true" makes the Where clause match every
+            // row.
+            return entityQueryExpression.IsNullOrEmpty() ? "true" : entityQueryExpression;
         }
 		#endregion MidNotaLoteMov
 
